When both our server login and our Bluetooth link drop during an online match, getting one back restarts the automatic turn countdown while the other is still down, so our turn can be ended while we cannot play. It should resume only once both are back, with the Bluetooth break tip showing after a relogin if that link is still missing in a game. A Bluetooth change made while offline should reach the rival after relogin. Rival tips need the same care: a lost rival outranks a Bluetooth break, the two never stack, and a break tip closes on either player's turn.

Two independent things can stop us from playing: the server connection and the phone's Bluetooth link. The server has a pair of callbacks and Bluetooth has one that takes the new state, and both sides drive the same countdown through `StopCountToAutoChangePlayer` and `StartCountToAutoChangePlayer(20f, 15)`. Neither side knows anything about the other. That is harmless as long as only one thing fails at a time, but a phone that loses its network may well lose Bluetooth in the same minute.

Take this sequence during a game: `OnSelfOffLineCallback` fires, then `OnBleConnected_Callback(false)`, then `OnBleConnected_Callback(true)`. At present the first two calls stop the countdown, and the third starts it again with 20f and 15 although we are still offline. The comment in the offline handler says the countdown stops so our turn is not ended while we are offline, and this path defeats exactly that. The mirror case fails too: offline, Bluetooth lost, then a relogin whose `roomno` is 7. The relogin handler starts the countdown while the Bluetooth link is still down.

The cause is that the handlers react to events and remember no state. A restart should depend on whether anything is still broken, not on which callback happened to arrive. So I keep two flags, `mSelfBleBreakup` and `mSelfOffLine`, and send both restarts through one method that returns early if either is set. In the first sequence the third call then leaves the countdown stopped, and the relogin starts it. In the mirror case the relogin leaves it stopped, and the next `OnBleConnected_Callback(true)` starts it.

One alternative is to ask the page manager whether `Panel_OnlineTip_SelfLost` or `Panel_OnlineTip_SelfBleBreak` is active and treat the open tip as the state. That needs no new fields, but it ties game rules to the lifetime of a page. A page may close for its own reasons, and I would have to check whether `IsPageActive` turns false immediately after `Close`. Plain flags set by the callbacks are easier to trust.

A counter of open interruptions is another option, but it breaks as soon as one callback repeats: two losses followed by one recovery would leave the countdown stopped for good. Booleans are idempotent, so a repeated loss or recovery does no damage. A repeated recovery with nothing else broken still restarts the countdown, as it does at present.

`OnBleConnected_Callback` acts only while `IsGaming` is true. I record the Bluetooth flag before that check, because a link lost just before the game starts is still lost when a relogin arrives later. A consequence is that a relogin with the link known to be down never restarts the countdown, in a game or not. I think that is right, since the recovery callback clears the flag wherever it arrives.

Leaving the countdown stopped after a relogin needs an explanation on screen. The handler closes the lost tip and opens the restore tip, which on its own reads as if everything is fine. So if the Bluetooth link is still down during a game, the relogin also makes sure the break tip is open. It is probably open already from the original loss, and the helper skips opening it twice.

The rival has a related gap. Our Bluetooth change is sent with `SendMessageToRival` the moment it happens, even when we are offline, and a message sent then is probably lost. The rival's client would go on believing the old state. I remember that a change happened while offline and repeat the current state after the relogin, once the room data has been requested. The message name and the "True" or "False" text stay as they are, so the receiving side needs nothing new.

I keep the immediate send rather than holding it back while offline. If the network layer does deliver it later, the worst outcome is the same state arriving twice, which at most shows the restore tip once more. Withholding it would make delivery depend entirely on the relogin callback, which is a worse trade. If the link drops and returns while we are offline, only the final state is repeated, and that is the only one the rival needs.

On the rival side, `OnPlayerChange` means to let a lost rival take precedence over a Bluetooth break, but its condition does not do so. Suppose it is the rival's turn, `IsRivalLiving` is false, the lost tip is already active and `mRivalBleBreakup` is true. The first test fails because the tip is active, so control falls to the `else if`, and the break tip opens over the lost tip. With the new condition the method does nothing when the lost tip is active, and otherwise picks one tip according to `IsRivalLiving`.

The same precedence has to hold in the other direction. When the rival goes offline with a break tip on screen, the lost tip currently opens beside it. I route every opening of the lost tip through a helper that closes the break tip first. Because that hides a fact that may still be true, the rival's relogin then reopens the break tip if the flag is still set and it is the rival's turn. A Bluetooth loss reported while the lost tip is showing only sets the flag, and the same relogin picks it up.

`OnRivalBleChange` has a stale tip as well. Closing the break tip sits inside the check that it is not our turn. If the tip opens on the rival's turn, the turn then passes to us and the rival's link comes back, the flag clears but the tip stays. I move the close outside the turn check. The restore tip still opens only during the rival's turn, so we are not interrupted while throwing.

Several game controllers derive from this class and override `OnPlayerChange`, so its signature and the protected `mRivalBleBreakup` field stay put. The new flags are private, since only the callbacks here should write them. The out-of-room handler keeps its own check for an open lost tip and its integer division by 1000, so an `offlineTime` of 45500 still gives 45.

Tests should pin the order of events, not single callbacks. For our side: both recovery orders must produce exactly one countdown start, after the second recovery, and a Bluetooth change made while offline during a game must be repeated once after a relogin with a non-zero room number. For the rival: a player change with the lost tip active opens nothing, a restored link on our turn closes the break tip without opening the restore tip, and a relogin on the rival's turn with the flag still set ends with the break tip open.

@@ -36,9 +36,24 @@
 
         /// <summary>
         /// True while the rival reports a lost Bluetooth link; checked when the turn passes to the
-        /// rival.
+        /// rival and when the rival logs in again.
         /// </summary>
         protected bool mRivalBleBreakup;
+
+        /// <summary>
+        /// True while our own Bluetooth link is down.
+        /// </summary>
+        private bool mSelfBleBreakup;
+
+        /// <summary>
+        /// True from losing the server until the relogin.
+        /// </summary>
+        private bool mSelfOffLine;
+
+        /// <summary>
+        /// True when our Bluetooth state changed while offline, so the rival is told again.
+        /// </summary>
+        private bool mBleChangedOffLine;
 
         #region UI
 
@@ -152,20 +167,23 @@
         #region OnBleConnected_Callback
 
         /// <summary>
-        /// Acts only while a game runs. The rival is told the new state. A reconnect restarts the
-        /// countdown with a 20 second delay and closes the break tip; a loss stops the countdown
-        /// and opens the tip once.
+        /// Always stores the state, but acts only while a game runs. The rival is told the new
+        /// state. A reconnect closes the break tip and restarts the countdown unless we are still
+        /// offline; a loss stops the countdown and opens the tip once.
         /// </summary>
         private void OnBleConnected_Callback(bool state)
         {
+            this.mSelfBleBreakup = !state;
+
             //如果在游戏中,则发送给对方自己掉线啦!
             if (GM.GJ.IsGaming)
             {
                 GM.NM.OnlineNet.SendMessageToRival("bluetooth.change", state.ToString());
+                this.mBleChangedOffLine = this.mSelfOffLine;
 
                 if (state)
                 {
-                    GUIController.StartCountToAutoChangePlayer(20f, 15);
+                    this.ResumeCountToAutoChangePlayer();
 
                     if (GM.PM.IsPageActive<Panel_OnlineTip_SelfBleBreak>())
                     {
@@ -175,12 +193,30 @@
                 else
                 {
                     GUIController.StopCountToAutoChangePlayer();
-
-                    if (!GM.PM.IsPageActive<Panel_OnlineTip_SelfBleBreak>())
-                    {
-                        GM.PM.OpenPage<Panel_OnlineTip_SelfBleBreak>();
-                    }
-                }
+                    this.OpenSelfBleBreakTip();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Restarts the countdown with a 20 second delay, but only when both the server and the
+        /// Bluetooth link are back.
+        /// </summary>
+        private void ResumeCountToAutoChangePlayer()
+        {
+            if (this.mSelfOffLine || this.mSelfBleBreakup)
+            {
+                return;
+            }
+
+            GUIController.StartCountToAutoChangePlayer(20f, 15);
+        }
+
+        private void OpenSelfBleBreakTip()
+        {
+            if (!GM.PM.IsPageActive<Panel_OnlineTip_SelfBleBreak>())
+            {
+                GM.PM.OpenPage<Panel_OnlineTip_SelfBleBreak>();
             }
         }
 
@@ -197,21 +233,38 @@
 
             this.mRivalBleBreakup = !tState;
 
-            if (!GM.GJ.IsMyTurn)
-            {
-                if (tState)
-                {
-                    if (GM.PM.IsPageActive<Panel_OnlineTip_RivalBleBreak>())
-                    {
-                        GM.PM.GetPage<Panel_OnlineTip_RivalBleBreak>().Close();
-                    }
-
+            if (tState)
+            {
+                // Closed on either player's turn, so no outdated tip stays open.
+                this.CloseRivalBleBreakTip();
+
+                if (!GM.GJ.IsMyTurn)
+                {
                     GM.PM.OpenPage<Panel_OnlineTip_RivalBleRestore>();
                 }
-                else if (!GM.PM.IsPageActive<Panel_OnlineTip_RivalBleBreak>())
-                {
-                    GM.PM.OpenPage<Panel_OnlineTip_RivalBleBreak>();
-                }
+            }
+            else if (!GM.PM.IsPageActive<Panel_OnlineTip_RvialLost>())
+            {
+                this.OpenRivalBleBreakTip();
+            }
+        }
+
+        /// <summary>
+        /// Opens the break tip once, if the rival's link is down and it is the rival's turn.
+        /// </summary>
+        private void OpenRivalBleBreakTip()
+        {
+            if (this.mRivalBleBreakup && !GM.GJ.IsMyTurn && !GM.PM.IsPageActive<Panel_OnlineTip_RivalBleBreak>())
+            {
+                GM.PM.OpenPage<Panel_OnlineTip_RivalBleBreak>();
+            }
+        }
+
+        private void CloseRivalBleBreakTip()
+        {
+            if (GM.PM.IsPageActive<Panel_OnlineTip_RivalBleBreak>())
+            {
+                GM.PM.GetPage<Panel_OnlineTip_RivalBleBreak>().Close();
             }
         }
 
@@ -224,6 +277,8 @@
             Log.i("我掉线啦！", Color.red);
             GM.PM.OpenPage<Panel_OnlineTip_SelfLost>();
 
+            this.mSelfOffLine = true;
+
             // The countdown stops so our turn is not ended while we are offline.
             GUIController.StopCountToAutoChangePlayer();
         }
@@ -238,14 +293,29 @@
             }
 
             GM.PM.OpenPage<Panel_OnlineTip_SelfRestore>();
+            this.mSelfOffLine = false;
 
             // A room number of 0 is handled as a dismissed room, which leaves the match if a game
-            // is running; otherwise the countdown restarts and room data is requested again.
+            // is running; otherwise room data is requested again and the countdown restarts,
+            // unless our Bluetooth link is still down.
             if ((int)data["roomno"] != 0)
             {
-                GUIController.StartCountToAutoChangePlayer(20f, 15);
+                this.ResumeCountToAutoChangePlayer();
+
+                if (this.mSelfBleBreakup && GM.GJ.IsGaming)
+                {
+                    this.OpenSelfBleBreakTip();
+                }
 
                 GM.NM.OnlineNet.GetRoomData();
+
+                // The message sent while offline may not have reached the rival.
+                if (this.mBleChangedOffLine && GM.GJ.IsGaming)
+                {
+                    GM.NM.OnlineNet.SendMessageToRival("bluetooth.change", (!this.mSelfBleBreakup).ToString());
+                }
+
+                this.mBleChangedOffLine = false;
             }
             else
             {
@@ -264,7 +334,7 @@
             // Shown only during the rival's turn and only once; 0 is passed as the time argument.
             if (!GM.GJ.IsMyTurn && !GM.PM.IsPageActive<Panel_OnlineTip_RvialLost>())
             {
-                GM.PM.OpenPage<Panel_OnlineTip_RvialLost>(0);
+                this.OpenRivalLostTip(0);
             }
         }
 
@@ -275,7 +345,7 @@
             if (!GM.PM.IsPageActive<Panel_OnlineTip_RvialLost>())
             {
                 // offlineTime is divided by 1000 with integer division, so 45500 becomes 45.
-                GM.PM.OpenPage<Panel_OnlineTip_RvialLost>((int)data["offlineTime"] / 1000);
+                this.OpenRivalLostTip((int)data["offlineTime"] / 1000);
             }
 
         }
@@ -290,6 +360,18 @@
             }
 
             GM.PM.OpenPage<Panel_OnlineTip_RivalRestore>();
+
+            // The lost tip replaced the break tip, so it comes back if the link is still down.
+            this.OpenRivalBleBreakTip();
+        }
+
+        /// <summary>
+        /// A lost rival outranks a Bluetooth break, so the break tip closes first.
+        /// </summary>
+        private void OpenRivalLostTip(int offlineTime)
+        {
+            this.CloseRivalBleBreakTip();
+            GM.PM.OpenPage<Panel_OnlineTip_RvialLost>(offlineTime);
         }
 
         private void room_dismiss_push_Callback(JsonData data)
@@ -418,16 +500,17 @@
         protected virtual void OnPlayerChange()
         {
             // Runs on every player change. When the turn passes to the rival, a lost rival takes
-            // precedence over a Bluetooth break, and neither tip opens twice.
-            if (!GM.GJ.IsMyTurn)
-            {
-                if (!GM.NM.OnlineNet.IsRivalLiving && !GM.PM.IsPageActive<Panel_OnlineTip_RvialLost>())
-                {
-                    GM.PM.OpenPage<Panel_OnlineTip_RvialLost>(0);
-                }
-                else if (this.mRivalBleBreakup && !GM.PM.IsPageActive<Panel_OnlineTip_RivalBleBreak>())
-                {
-                    GM.PM.OpenPage<Panel_OnlineTip_RivalBleBreak>();
+            // precedence over a Bluetooth break, and neither tip opens twice. Nothing opens over
+            // a lost tip that is already shown.
+            if (!GM.GJ.IsMyTurn && !GM.PM.IsPageActive<Panel_OnlineTip_RvialLost>())
+            {
+                if (!GM.NM.OnlineNet.IsRivalLiving)
+                {
+                    this.OpenRivalLostTip(0);
+                }
+                else
+                {
+                    this.OpenRivalBleBreakTip();
                 }
             }
         }
